When a character equips or puts away a torch, the affected arm jumps to the raised torch pose, or drops out of it, within a single frame. This looks abrupt both in play and in the fitting preview. Let callers choose how long an arm takes to move into and out of the torch pose, for each hand independently, and let them see how far along each hand is. Anyone who does not choose a duration must keep today's immediate switch with the same resulting pose, and the diagnostic text must keep its present format.

`Evaluate` treats each hand as a plain yes or no. If neither `mainHand` nor `offHand` is set it returns at once, and otherwise `Copy` assigns the donor's muscle value straight over the live one. There is no state between "not raised" and "fully raised", so a change in either flag shows up as a jump on the very next call.

The cause sits in two spots. `Copy` has no notion of strength, since every mapped muscle gets `sourcePose.muscles[pair.Source]` whole. And the early return means that the moment both flags go false the class stops touching the live body. Softening only the assignment would give a gentle raise but still a hard drop, because nothing would run while the arm should be coming down. Both need to change together.

I keep one weight per hand between 0 and 1 and move it toward 1 while the hand is requested and toward 0 while it is not. The duration is a settable `BlendSeconds` property that starts at 0. I prefer that to a new argument on `Evaluate`, because the duration is a choice about the whole pose and not about one frame. Both callers construct the object with an animator and a body key and then pass two flags and a delta, and those calls keep compiling as they are. The weights are readable as `MainHandWeight` and `OffHandWeight`, so a caller can tell when a lowered arm has finished.

The mixing belongs in muscle space. `targetPose` already holds the live values read this frame and `sourcePose` the donor's, so interpolating per mapped muscle needs no further reads. Blending bone rotations would mean matching transforms between two skeletons. Fading the clip inside the donor graph would not help either, as the donor knows nothing of the live character's current animation, and that is what the arm has to blend with.

Take a live muscle at 0.2, a donor value of 0.8, and a call with the main hand requested and a delta of 0.125. Today the result is 0.8 on the first call. With `BlendSeconds` at 0.5 the weight moves by 0.25, so the first call gives 0.35 and, with the same live and donor values, the fourth reaches 0.8. When the hand is then released, today's code returns immediately and leaves the arm to the live animation. The new code gives 0.65 on the first released call, and on the fourth the weight is 0 and the method returns early as before.

The default has to be exactly today's behaviour. With `BlendSeconds` at 0 the weight is simply 1 or 0 depending on the flag, so the early return fires in the same cases as now. At full weight I assign the donor value directly instead of going through `Mathf.Lerp`, because `a + (b - a)` can differ from `b` in the last bit and there is no reason to introduce that. A negative duration is treated like 0.

Delta needs some care. It is already clamped to zero from below before it advances the clip, and the weights should use the same clamped value so that a negative delta cannot run a blend backwards. A delta of zero holds the weight where it is. The fitting panel passes 0 while paused, so with a duration set, a hand requested during a pause does not begin to rise until time runs again, and no frame is measured until then. That seems right for a pause, and it only concerns callers who opt in.

The live value in the mix is whatever the body holds at the time of the call. If the live animator writes a fresh pose every frame, which is probably the normal case, the arm sits at the expected fraction. If it is stopped, each call starts from the previous mixed result and the arm approaches the donor faster than the weight suggests. It still ends in the right place, so I accept that and do not store an extra pose.

Muscles that are only partly mixed still count as overwritten, since we deliberately change them and they are not drift. `DiagnosticSnapshot` keeps its format, because something may well read that text, and the weights get their own properties instead. `Dispose` should set both weights to 0, so a torn-down instance does not keep reporting a raised arm. The header comment also needs to mention the blend, as it currently speaks only of overwriting.

A test should pin the default first: with no duration, one call gives the donor values and the next unrequested call leaves the live pose alone. With a duration of 0.5 and steps of 0.125 it should see weights of 0.25, 0.5, 0.75 and 1, then the same way down. It should also cover one hand rising while the other falls, and a reversal halfway that continues from the current weight without restarting.

@@ -4,7 +4,8 @@
  * audio, cameras, lights and legacy animation, then builds a manually ticked PlayableGraph on its
  * humanoid Animator. It decides once, at clip time 0, which donor arm is raised and maps both live
  * arms to that donor side. Each Evaluate advances the clip, overwrites the live arm muscles for
- * the requested hand(s) and records how much the live pose and root moved elsewhere, exposed
+ * the requested hand(s), or mixes them with the live pose while a hand blends in or out over
+ * BlendSeconds, and records how much the live pose and root moved elsewhere, exposed
  * through DiagnosticSnapshot. Dispose tears everything down and is also the constructor's failure
  * path.
  */
@@ -50,6 +51,20 @@
     /// </summary>
     public bool Ready { get { return source != null && target != null; } }
     public bool HasMeasurements { get { return measuredFrames > 0; } }
+    /// <summary>
+    /// Seconds an arm takes to move fully into or out of the torch pose. At 0 or below, the arm
+    /// switches on the next Evaluate.
+    /// </summary>
+    public float BlendSeconds { get; set; }
+    /// <summary>
+    /// Share of the donor pose on the live right arm, from 0 (live animation only) to 1 (torch
+    /// pose only).
+    /// </summary>
+    public float MainHandWeight { get; private set; }
+    /// <summary>
+    /// Share of the donor pose on the live left arm, on the same scale as MainHandWeight.
+    /// </summary>
+    public float OffHandWeight { get; private set; }
     /// <summary>
     /// Stays at this value when the live animator is null or not humanoid, when the body asset is
     /// not cached as a GameObject, or when no humanoid donor animator is found.
@@ -208,10 +223,16 @@
 
     public void Evaluate(bool mainHand, bool offHand, float delta)
     {
-        if (!Ready || (!mainHand && !offHand)) return;
+        if (!Ready) return;
+        // Negative deltas are clamped to 0 for both the blend and the clip.
+        var step = Mathf.Max(0f, delta);
+        MainHandWeight = NextWeight(MainHandWeight, mainHand, step);
+        OffHandWeight = NextWeight(OffHandWeight, offHand, step);
+        // A released hand keeps being posed until its weight is back at 0.
+        if (MainHandWeight <= 0f && OffHandWeight <= 0f) return;
         // Time wraps around the clip length. For example, with length 2, time 1.9 and delta 0.3,
-        // the sum is 2.2 and the new time is 0.2. Negative deltas are clamped to 0.
-        time = length > 0 ? Mathf.Repeat(time + Mathf.Max(0f, delta), length) : 0f;
+        // the sum is 2.2 and the new time is 0.2.
+        time = length > 0 ? Mathf.Repeat(time + step, length) : 0f;
         playable.SetTime(time);
         graph.Evaluate(0f);
         source.GetHumanPose(ref sourcePose);
@@ -221,8 +242,8 @@
         Array.Copy(targetPose.muscles, beforeMuscles, beforeMuscles.Length);
         Array.Clear(overwritten, 0, overwritten.Length);
         var before = liveAnimator.transform.position;
-        if (mainHand) Copy(right);
-        if (offHand) Copy(left);
+        if (MainHandWeight > 0f) Copy(right, MainHandWeight);
+        if (OffHandWeight > 0f) Copy(left, OffHandWeight);
         // Writing the pose and reading it straight back shows how much SetHumanPose shifts muscles
         // that were not copied.
         target.SetHumanPose(ref targetPose);
@@ -236,13 +257,27 @@
         measuredFrames++;
     }
     /// <summary>
-    /// Copies each mapped donor value into the live pose and flags that index as overwritten.
-    /// </summary>
-    void Copy(List<(int Target, int Source)> muscles)
+    /// Moves a hand's weight toward 1 while it is requested and toward 0 while it is not, taking
+    /// BlendSeconds for the full way.
+    /// </summary>
+    float NextWeight(float weight, bool requested, float step)
+    {
+        var goal = requested ? 1f : 0f;
+        return BlendSeconds > 0f ? Mathf.MoveTowards(weight, goal, step / BlendSeconds) : goal;
+    }
+    /// <summary>
+    /// Mixes each mapped donor value into the live pose by weight and flags that index as
+    /// overwritten.
+    /// </summary>
+    void Copy(List<(int Target, int Source)> muscles, float weight)
     {
         foreach (var pair in muscles)
         {
-            targetPose.muscles[pair.Target] = sourcePose.muscles[pair.Source];
+            var donorValue = sourcePose.muscles[pair.Source];
+            // Full weight takes the donor value itself, free of interpolation rounding.
+            targetPose.muscles[pair.Target] = weight >= 1f
+                ? donorValue
+                : Mathf.Lerp(targetPose.muscles[pair.Target], donorValue, weight);
             overwritten[pair.Target] = true;
         }
     }
@@ -256,5 +291,7 @@
         // frame.
         if (root != null) { root.SetActive(false); UnityEngine.Object.Destroy(root); }
         root = null; donor = liveAnimator = null;
+        // A torn-down instance no longer poses either arm.
+        MainHandWeight = OffHandWeight = 0f;
     }
 }
